The HTML insertion dialog shows only raw markup in a plain text box. Someone pasting or tweaking a fragment for an auction description cannot see how it will look before pressing Ok. A missing closing tag or a mistyped attribute only shows up after the code has been pasted into the editor. The dialog should let the user switch between editing the code and a rendered preview of it, and back, as often as needed. Whatever the user confirms must be exactly the text they typed. Links clicked in the preview must not take it to another page.

Today the form is a three-row TableLayoutPanel. The top row holds the title label "Wstaw kod HTML...". The bottom row holds panel1 with the Cancel and Ok buttons. The middle row holds textBoxHTML, a multiline TextBox docked to fill its cell. SetHtmlCode writes into that box and GetHtmlCode reads from it. Ok and Cancel close the dialog through their DialogResult values. Nothing on the form interprets the text, so the user works blind: the only feedback on the markup comes after the dialog has closed and the caller has pasted the result.

The gap is a preview, and it belongs to this form's own job. The dialog exists to collect an HTML fragment, and checking what that fragment renders to is the obvious next step. WinForms already ships a WebBrowser control in System.Windows.Forms, a namespace the file imports. I can render with it without a new library and without touching the caller. The caller only constructs the form and calls GetHtmlCode, and both keep working exactly as they do.

Layout is the first decision. The middle cell of tableLayoutPanel1 currently holds textBoxHTML directly. One way to show a preview would be a fourth row, or a split of the middle row. That would halve the editing area on a form whose client size is only 605 by 342, and the text box row gets just the 100 percent share left after the absolute 63 and 60 rows. I prefer a toggle: one area that shows either the code or the rendering. To do that cleanly, I put a new Panel, panelContent, into cell (0, 1) in place of the text box. Both textBoxHTML and a new WebBrowser, webBrowserPreview, sit inside it, each docked to fill. Only one of them is visible at a time. Putting two controls into the same TableLayoutPanel cell would make the layout engine shift one of them to another cell. Removing and re-adding controls on every toggle would be fragile, so the wrapper panel is the simpler choice.

Because panelContent takes over the position the text box had, it gets Location (3, 66) and Size (599, 213), the values the text box uses now. The text box moves to Location (0, 0) inside the panel and keeps its size. Since everything is docked, these numbers only matter for the initial design-time layout. I give the panel TabIndex 2, which no other control in the table uses. In the creation block I call panelContent.SuspendLayout next to the existing suspends. At the end I add a matching ResumeLayout and PerformLayout before the form's own ResumeLayout, following the pattern the method already uses for tableLayoutPanel1.

The toggle itself is a third button in panel1, placed to the right of Ok. Cancel sits at (9, 12) and Ok at (125, 12), both 100 by 30, so they are 116 pixels apart. The new Preview button goes at (241, 12) with the same size. It copies their flat styling: the back colour 247, 249, 253, the border colour 93, 107, 123, the white hover colour and the 9.75 point Microsoft Sans Serif font. It gets no image, because the form's resources contain button images only for Ok and Cancel, and I do not want to refer to a resource that does not exist. It leaves DialogResult at its default, so clicking it never closes the dialog. TabIndex 6 puts it after Ok's 5. Its caption starts as "Podgląd" and changes to "Edytuj" while the preview is showing, so the button always says what a click will do.

State lives in a private bool, previewMode, rather than in webBrowserPreview.Visible. The Visible getter of a WinForms control returns false whenever a parent is hidden. If SetHtmlCode is called before ShowDialog, as a caller naturally would, reading Visible would say "not in preview" regardless of what was chosen. A field reflects the user's choice no matter whether the form is on screen.

SetPreviewMode(bool) is the one place that changes mode. It stores the flag. When entering preview it first renders the current text. It then flips the Visible properties of the text box and the browser and updates the button caption. When returning to editing it puts the focus back into textBoxHTML, so the user can keep typing without reaching for the mouse. Preview_Click just calls SetPreviewMode with the opposite of the current flag. RefreshPreview assigns textBoxHTML.Text to webBrowserPreview.DocumentText. It renders on every entry into preview rather than on every keystroke. Feeding the browser a whole document on each TextChanged would be wasteful and would make typing sluggish, and nobody sees the browser while editing anyway.

SetHtmlCode also has to respect the mode. If a caller pushes new text while the user is looking at the preview, the rendering would otherwise show stale content. So after setting textBoxHTML.Text, SetHtmlCode calls RefreshPreview when previewMode is true. GetHtmlCode stays exactly as it is and always reads textBoxHTML.Text. The preview is read-only from the dialog's point of view and never writes back into the box, so confirming with Ok while the preview is showing still returns the typed markup.

The browser needs some restraint to behave as a preview rather than a small web browser. Links in a pasted description are common. Clicking one would navigate the control away from the fragment, and the user would then be looking at an unrelated page labelled as a preview. AllowNavigation = false looks like the obvious switch, but with it set the control refuses the about:blank navigation that each later DocumentText assignment performs, so the preview would only ever update once. Instead I handle the Navigating event and cancel any navigation whose URL is not "about:blank", compared with StringComparison.OrdinalIgnoreCase. The DocumentText loads pass and clicked links do not. Anchor jumps within the fragment are cancelled too, which is acceptable for a preview.

I also set IsWebBrowserContextMenuEnabled and WebBrowserShortcutsEnabled to false, so the browser's own menu and shortcuts cannot open other pages or dialogs from inside the preview. ScriptErrorsSuppressed is set to true, so a broken inline script in someone's fragment does not pop up error boxes over the dialog. MinimumSize (20, 20) matches what the designer normally gives a WebBrowser. The browser starts with Visible = false, so the form opens in editing mode exactly as it does today.

StringComparison and EventArgs live in System, which the file does not import yet, so a using System directive is part of the change. The header comment says the form shows the text box with Ok and Cancel buttons. That stays true, but it would leave out the new button. I extend it to describe the Podgląd toggle and to state that the preview never alters what GetHtmlCode returns. The constructor comment says InitializeComponent creates textBoxHTML and that SetHtmlCode and GetHtmlCode depend on that. It remains accurate, because the same call now also creates the browser that SetHtmlCode may refresh.

Disposal needs nothing extra. panelContent is added to tableLayoutPanel1's controls, the browser and text box to panelContent's, and the button to panel1's. The base Form.Dispose walks the control tree, so the WebBrowser is released with the form, just as the existing controls are today.

As an example, a caller calls SetHtmlCode with "<b>Nowa</b> cena" and shows the dialog. At present the user sees those characters literally and can only press Ok or Anuluj. After the change the box shows the same literal text at first. Clicking Podgląd hides the box, renders "Nowa" in bold followed by "cena", and relabels the button "Edytuj". Pressing Ok from that state still makes GetHtmlCode return "<b>Nowa</b> cena". As a second example, a fragment such as <a href="http://example.org">link</a> renders as a link. Clicking it raises Navigating with a URL other than about:blank, the handler cancels it, and the preview stays on the fragment.

A test should check several things. A fresh form is in editing mode and GetHtmlCode returns what SetHtmlCode stored. Toggling twice returns to editing with the text unchanged and the caption back at "Podgląd". Calling SetHtmlCode while in preview mode refreshes DocumentText. Closing with Ok from preview returns the typed text. A manual check should confirm that link clicks in the preview go nowhere, and that the three buttons sit in a row without overlapping.

@@ -1,8 +1,10 @@
 /*
  * Shows an editable multiline text box for HTML under a title label, with Ok and Cancel buttons
  * that set the form's DialogResult; callers put text in with SetHtmlCode and read the edited text
- * back with GetHtmlCode.
+ * back with GetHtmlCode. A Podgląd button swaps the text box for a rendered preview of the
+ * current HTML and back; the preview never changes the text that GetHtmlCode returns.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 		private Button Ok;
 		private Button Cancel;
 		private TextBox textBoxHTML;
+		private Panel panelContent;
+		private WebBrowser webBrowserPreview;
+		private Button Preview;
+		// true while the rendered preview is shown instead of the text box
+		private bool previewMode;
 		private IContainer components;
 
         /// <summary>
@@ -26,6 +33,10 @@
         public void SetHtmlCode(string HtmlCode)
         {
             textBoxHTML.Text = HtmlCode;
+            if (previewMode)
+            {
+                RefreshPreview();
+            }
         }
 
         /// <summary>
@@ -35,6 +46,46 @@
         public string GetHtmlCode()
         {
             return textBoxHTML.Text;
+        }
+
+        /// <summary>
+        /// Przełącza między edycją kodu a podglądem wyrenderowanego HTML
+        /// </summary>
+        private void Preview_Click(object sender, EventArgs e)
+        {
+            SetPreviewMode(!previewMode);
+        }
+
+        private void SetPreviewMode(bool preview)
+        {
+            previewMode = preview;
+            if (preview)
+            {
+                RefreshPreview();
+            }
+            textBoxHTML.Visible = !preview;
+            webBrowserPreview.Visible = preview;
+            Preview.Text = preview ? "Edytuj" : "Podgląd";
+            if (!preview)
+            {
+                textBoxHTML.Focus();
+            }
+        }
+
+        private void RefreshPreview()
+        {
+            webBrowserPreview.DocumentText = textBoxHTML.Text;
+        }
+
+        /// <summary>
+        /// Podgląd pokazuje tylko wstawiony kod - kliknięte linki nie zmieniają strony
+        /// </summary>
+        private void webBrowserPreview_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (!string.Equals(e.Url.ToString(), "about:blank", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+            }
         }
         
 
@@ -66,8 +117,12 @@
 			Ok = new Button();
 			Cancel = new Button();
 			textBoxHTML = new TextBox();
+			panelContent = new Panel();
+			webBrowserPreview = new WebBrowser();
+			Preview = new Button();
 			tableLayoutPanel1.SuspendLayout();
 			panel1.SuspendLayout();
+			panelContent.SuspendLayout();
 			SuspendLayout();
 			//
 			// tableLayoutPanel1
@@ -77,7 +132,7 @@
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 			tableLayoutPanel1.Controls.Add(label1, 0, 0);
 			tableLayoutPanel1.Controls.Add(panel1, 0, 2);
-			tableLayoutPanel1.Controls.Add(textBoxHTML, 0, 1);
+			tableLayoutPanel1.Controls.Add(panelContent, 0, 1);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new Point(0, 0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -106,6 +161,7 @@
 			//
 			panel1.Controls.Add(Ok);
 			panel1.Controls.Add(Cancel);
+			panel1.Controls.Add(Preview);
 			panel1.Dock = DockStyle.Fill;
 			panel1.Location = new Point(3, 285);
 			panel1.Name = "panel1";
@@ -148,15 +204,54 @@
 			Cancel.TextImageRelation = TextImageRelation.ImageBeforeText;
 			Cancel.UseVisualStyleBackColor = false;
 			//
+			// Preview
+			//
+			Preview.BackColor = Color.FromArgb(247, 249, 253);
+			Preview.FlatAppearance.BorderColor = Color.FromArgb(93, 107, 123);
+			Preview.FlatAppearance.MouseOverBackColor = Color.White;
+			Preview.FlatStyle = FlatStyle.Flat;
+			Preview.Font = new Font("Microsoft Sans Serif", 9.75f);
+			Preview.Location = new Point(241, 12);
+			Preview.Name = "Preview";
+			Preview.Size = new Size(100, 30);
+			Preview.TabIndex = 6;
+			Preview.Text = "Podgląd";
+			Preview.UseVisualStyleBackColor = false;
+			Preview.Click += new EventHandler(Preview_Click);
+			//
+			// panelContent
+			//
+			panelContent.Controls.Add(textBoxHTML);
+			panelContent.Controls.Add(webBrowserPreview);
+			panelContent.Dock = DockStyle.Fill;
+			panelContent.Location = new Point(3, 66);
+			panelContent.Name = "panelContent";
+			panelContent.Size = new Size(599, 213);
+			panelContent.TabIndex = 2;
+			//
 			// textBoxHTML
 			//
 			textBoxHTML.Dock = DockStyle.Fill;
-			textBoxHTML.Location = new Point(3, 66);
+			textBoxHTML.Location = new Point(0, 0);
 			textBoxHTML.Multiline = true;
 			textBoxHTML.Name = "textBoxHTML";
 			textBoxHTML.ScrollBars = ScrollBars.Both;
 			textBoxHTML.Size = new Size(599, 213);
 			textBoxHTML.TabIndex = 4;
+			//
+			// webBrowserPreview
+			//
+			webBrowserPreview.Dock = DockStyle.Fill;
+			webBrowserPreview.IsWebBrowserContextMenuEnabled = false;
+			webBrowserPreview.Location = new Point(0, 0);
+			webBrowserPreview.MinimumSize = new Size(20, 20);
+			webBrowserPreview.Name = "webBrowserPreview";
+			webBrowserPreview.ScriptErrorsSuppressed = true;
+			webBrowserPreview.Size = new Size(599, 213);
+			webBrowserPreview.TabIndex = 5;
+			webBrowserPreview.Visible = false;
+			webBrowserPreview.WebBrowserShortcutsEnabled = false;
+			webBrowserPreview.Navigating += new WebBrowserNavigatingEventHandler(webBrowserPreview_Navigating);
 			//
 			// Tool_InsertHtml
 			//
@@ -175,6 +270,8 @@
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
 			panel1.ResumeLayout(false);
+			panelContent.ResumeLayout(false);
+			panelContent.PerformLayout();
 			ResumeLayout(false);
 		}
 
